On the alert email screen, the account, subject and message fields and the communication services can still be edited while the alert is set to disabled, although saving in that state empties the email fields. Make these inputs available only while the alert is active, both on loading and when the type changes. Values entered before switching must survive until saving, and an outdated service error should disappear.

When the alert is disabled, `SalvaEmailAlerta` empties the account, subject and message on screen, because a disabled alert keeps no email data. Until the user saves, nothing tells them so. `rbDesativado` has no handler for a change of its state, so `gbEmail` and `grpProgramasEnvio` look the same whichever type is selected. Someone can write a whole message with the alert off and only see it vanish on saving. The checked services are probably just as irrelevant in that state, since there is no alert for them to trigger.

I want the screen to follow the radio button as it changes, so I hook `CheckedChanged` on `rbDesativado` and set `Enabled` on the two group boxes from there. The alternative is to set the state wherever the form is filled, but that misses the user's clicks. `CheckedChanged` also fires when code assigns `Checked`, so values loaded from a stored record take the same path. One radio button is enough: choosing another type in the same group unchecks `rbDesativado`, which raises its event again. Disabling whole group boxes also covers the labels and any field added to them later.

Take a user who selects `rbDesativado` while `txtAssunto` holds "Falha". Today the subject stays editable, and saving turns it into an empty text. With the handler, `gbEmail.Enabled` becomes false at the moment of selection, while `txtAssunto.Text` is still "Falha". If the user then picks `rbAposComuBalFalha`, `gbEmail.Enabled` returns to true and "Falha" is still there. This is why I do not empty the fields in the handler: a mistaken click should cost nothing, and `SalvaEmailAlerta` already does the emptying when the choice is confirmed. Assigning to controls inside a disabled group box works normally, so that part needs no change beyond its comment.

Two edge cases matter. If no radio button is checked, `rbDesativado.Checked` is false and both groups stay enabled, which matches how `SalvaEmailAlerta` tests the same property in its first branch. The other case is the error provider: `SalvaEmailAlerta` clears it only when the next save starts, so an error raised by an earlier attempt would remain visible beside inputs that are now disabled. I clear it when the alert becomes disabled, but not when it becomes active, because there is nothing outdated to remove in that direction.

A test on the form should check `rbDesativado` and expect both group boxes to be disabled with their values intact, then check another type and expect both to be enabled again. It should also place an error on `grpProgramasEnvio`, select `rbDesativado`, and expect the error text to be empty. Opening the form with an active stored alert and with no stored alert is worth a manual check, because the initial state depends on the loading code assigning `Checked`.

@@ -113,6 +113,34 @@
     }
 
     /// <summary>
+    /// Habilita os campos de email e os serviços de comunicação somente com o alerta ativo.
+    /// </summary>
+    private void AtualizaCamposAlerta()
+    {
+      // Only rbDesativado is tested, so the fields stay available when no radio is checked.
+      bool alertaAtivo = !this.rbDesativado.Checked;
+
+      // Disabling the groups keeps the values of their controls, so returning to an active type
+      // before saving brings back what was typed.
+      this.gbEmail.Enabled = alertaAtivo;
+      this.grpProgramasEnvio.Enabled = alertaAtivo;
+
+      // A service error from an earlier save attempt does not apply to a disabled alert.
+      if (!alertaAtivo)
+      {
+        this.errorProvider1.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Runs for the user's clicks and also when the code assigns Checked.
+    /// </summary>
+    private void rbDesativado_CheckedChanged(object sender, EventArgs e)
+    {
+      this.AtualizaCamposAlerta();
+    }
+
+    /// <summary>
     /// Grava os dados do formulario.
     /// </summary>
     private void SalvaEmailAlerta()
@@ -120,7 +148,8 @@
       // Clears the previous error so a corrected form no longer shows the old icon.
       this.errorProvider1.Clear();
       // A disabled alert keeps no email data, so the account, subject and message are emptied on
-      // screen and stop being required.
+      // screen and stop being required. AtualizaCamposAlerta only blocks their editing; the
+      // values are discarded here, once the user confirms by saving.
       if (this.rbDesativado.Checked)
       {
         this.cbContaEmail.SelectedIndex = -1;
@@ -455,6 +484,7 @@
       this.rbDesativado.Tag = "21002";
       this.rbDesativado.Text = "DesativadoXX";
       this.rbDesativado.UseVisualStyleBackColor = true;
+      this.rbDesativado.CheckedChanged += new System.EventHandler(this.rbDesativado_CheckedChanged);
       // 
       // rbComunicacaoBalSucesso
       //
